The launch, scene and sound tests each stop after the first thing they check, so several rules are never confirmed. Repeated deaths are not shown to add up across launches. Nothing shows that a relaunch leaves the first-launch defaults alone, that a chosen language survives a relaunch, or that the logo timing holds on later launches. Nothing shows that a scene request is accepted again once a change has finished, that a freed effect is reused, or that the playing-theme rule holds in both directions. These rules need tests so that a regression in them is caught.

The first start test boots a fresh game and checks the defaults written on the first launch: scale 4, language "en", "nd" 0 and three new slots. It checks that the logo holds through 1.9 s and gives way to the language scene by 2.9 s. It then saves a language, one death and SetShowStoy, restarts, and checks that numDies is 1 and the strings are Spanish. After a plain Wait(3) it checks the main menu. The language test clicks "es", checks the strings and the saved preference and the transition window, and ends once "02_intro" is loaded. The scene rules test that a second GoToScene during a pending change is dropped and that pooled labels come back. The sound test checks that an effect deactivates when its clip ends and that PlayTheme(1) does nothing while theme0 plays.

Each of these checks a single step, and the step after it goes untested. A death count that resets, or that only ever reaches 1, would still pass, because the only death test adds exactly one death. Nothing confirms that a relaunch leaves "scale" and "up_language" alone. If the startup code rewrote defaults on every launch whenever some flag was off, no test would notice. The relaunch in the first test waits a lump 3 s, so it says nothing about whether the logo still holds on later launches. A broken relaunch that jumps to the menu at once would pass.

I will add a dedicated test for deaths across launches rather than piling more onto the first test. That test already mixes language, deaths and the story flag, so it cannot tell which one sends the relaunch to the main menu. A separate test that only adds deaths keeps the cause clear. It adds two deaths, restarts, and expects numDies 2. It also expects "nd" to read 2 from PlayerPrefs, since "nd" is the key the first test shows starting at 0, so it is probably where deaths are stored. The same test checks that scale is still 4, language still "en" and all three slots still new. It adds one more death and restarts again, expecting 3. That second round is what shows accumulation rather than a value saved once. I make no claim about which scene that relaunch reaches, because nothing in these lines fixes that for a run with no language chosen.

For the relaunch in the first test, I replace the single Wait(3) with the same pair of waits the first launch uses. First it asserts "00_logo" right after the restart. Then it waits 1.9 s and asserts the logo is still there, then waits 1 more second and asserts "03_main_menu". The total wait drops from 3 s to 2.9 s, so the menu check is slightly stricter, and the new logo checks add a lower bound that did not exist. The existing comment, that the logo leads straight to the main menu, stays true; I add one line saying the timing matches the first launch.

The language test proves the click writes "es" to PlayerPrefs, but not that a later launch uses it. The first test already shows that a relaunch with "up_language" set to "es" yields "JUGAR", so restarting at the end of the language test is a sound check. After the restart, "up_language" must still be "es" and menu_play must still be "JUGAR". This ties the click to what the next session reads, not just to a preference write.

In the scene rules, the existing test proves a request is dropped while a change is pending. It never shows that the pending state clears. A SceneMan that ignored every request after the first would pass it. The new test goes to "05_slots" and waits 1 s, as the existing test does. It takes a coordinate label there, requests "06_options", waits 1 s, and expects "06_options". It also expects the label to be deactivated, out of the in-use list and handed out again, the same checks the existing test makes for the first change. This also shows the pool return happens on every change, not only the first.

For effects, the sound test shows sfx3 leaves the in-use list after its clip ends, but not that the freed object is reused. The label test shows the pool hands released objects out again, so PlaySFX(3) should probably take the same object. After the first clip ends, I play sfx3 again. I expect the last entry of the in-use list to be the same object, active and holding clip "sfx3". After a further 0.3 s I expect it to be inactive again, the same bound the first play meets at 0.2 s plus 0.1 s.

For themes, the test shows only one direction of the rule: theme0 playing blocks theme1. I extend it past the point where theme1 is loaded. PlayTheme(0) while theme1 is current must keep "theme1", and after Stop, PlayTheme(0) must load "theme0". This catches an implementation that special-cases the first theme or compares against a fixed index instead of the playing state. It relies on PlayTheme starting playback when it loads a clip, which the existing rule implies: the rule would mean little if a freshly loaded theme did not count as playing.

Here is one example of the difference. Suppose AddOneDie saved a hard-coded 1 instead of incrementing. Today every test passes, because the only check expects 1. Under the new test, two deaths then a restart give numDies 1 against the expected 2, so it fails. Another example: suppose the relaunch skipped the logo and loaded the menu at once. Today the Wait(3) check passes. The new logo check right after Restart fails on "03_main_menu".

I add no new imports, since Linq, UnityEngine and Xunit already cover everything used. Every call is one the file already makes: AddOneDie, numDies, IsNewSlot, PlayerPrefs getters, Restart, Wait, GoToScene, GetCoordinateUI, PlaySFX, PlayTheme, Stop and the pool's objects list. No existing assertion is loosened. The only replaced assertion, the single Wait(3) before the menu check, becomes a tighter wait with more checks around it.

@@ -35,8 +35,34 @@
         Assert.False(DataManager.Instance.isFirstTime);
         Assert.Equal(1, DataManager.Instance.numDies);
         Assert.Equal("JUGAR", I18N.Instance.GetString("menu_play"));
-        play.Wait(3);
+        // The relaunch keeps the logo timing of the first launch before the menu appears.
+        Assert.Equal("00_logo", Play.Scene);
+        play.Wait(1.9f);
+        Assert.Equal("00_logo", Play.Scene);
+        play.Wait(1);
         Assert.Equal("03_main_menu", Play.Scene);
+    }
+
+    [Fact]
+    public void DeathsAddUpAcrossLaunchesAndUntouchedDefaultsSurvive()
+    {
+        using var play = new Play();
+        DataManager.Instance.AddOneDie();
+        DataManager.Instance.AddOneDie();
+        // Two deaths in one session are both kept, and a relaunch neither resets the count nor
+        // rewrites the defaults saved on the first launch.
+        play.Restart();
+        Assert.False(DataManager.Instance.isFirstTime);
+        Assert.Equal(2, DataManager.Instance.numDies);
+        Assert.Equal(2, PlayerPrefs.GetInt("nd"));
+        Assert.Equal(4, PlayerPrefs.GetInt("scale"));
+        Assert.Equal("en", PlayerPrefs.GetString("up_language"));
+        for (int i = 0; i < 3; i++) Assert.True(DataManager.Instance.IsNewSlot(i));
+
+        DataManager.Instance.AddOneDie();
+        play.Restart();
+        Assert.Equal(3, DataManager.Instance.numDies);
+        Assert.Equal(3, PlayerPrefs.GetInt("nd"));
     }
 
     [Fact]
@@ -57,6 +83,11 @@
         Assert.Equal("01_2_language", Play.Scene);
         play.Wait(0.5f);
         Assert.Equal("02_intro", Play.Scene);
+
+        // The choice outlives the session: a relaunch loads the Spanish strings straight away.
+        play.Restart();
+        Assert.Equal("es", PlayerPrefs.GetString("up_language"));
+        Assert.Equal("JUGAR", I18N.Instance.GetString("menu_play"));
     }
 }
 
@@ -80,6 +111,25 @@
     }
 
     [Fact]
+    public void ASceneRequestAfterTheChangeHasFinishedIsHonoured()
+    {
+        using var play = new Play("03_main_menu");
+        play.Wait(0.1f);
+        SceneMan.Instance.GoToScene("05_slots");
+        play.Wait(1);
+        Assert.Equal("05_slots", Play.Scene);
+        // Once the first change is done the pending state is cleared, so the next request goes
+        // through and again returns the objects pooled in the scene it leaves.
+        var label = PoolManager.Instance.GetCoordinateUI();
+        SceneMan.Instance.GoToScene("06_options");
+        play.Wait(1);
+        Assert.Equal("06_options", Play.Scene);
+        Assert.False(label.activeSelf);
+        Assert.DoesNotContain(label, PoolManager.Instance.objects);
+        Assert.Same(label, PoolManager.Instance.GetCoordinateUI());
+    }
+
+    [Fact]
     public void AnEffectGoesBackToThePoolWhenItsClipEndsAndAPlayingThemeIsNotRestarted()
     {
         using var play = new Play("03_main_menu");
@@ -93,6 +143,14 @@
         Assert.False(sfx.activeSelf);
         Assert.DoesNotContain(sfx, PoolManager.Instance.objects);
 
+        // Playing the same effect again takes the freed object back out of the pool.
+        AudioManager.Instance.PlaySFX(3);
+        Assert.Same(sfx, PoolManager.Instance.objects.Last());
+        Assert.True(sfx.activeSelf);
+        Assert.Equal("sfx3", sfx.GetComponent<AudioSource>().clip.name);
+        play.Wait(0.3f);
+        Assert.False(sfx.activeSelf);
+
         var theme = AudioManager.Instance.GetComponent<AudioSource>();
         Assert.Equal("theme0", theme.clip.name);
         // While theme0 is still playing, asking for theme 1 keeps theme0; only after the source
@@ -102,5 +160,13 @@
         theme.Stop();
         AudioManager.Instance.PlayTheme(1);
         Assert.Equal("theme1", theme.clip.name);
+
+        // The rule holds the other way round: theme1 now blocks a request for theme 0 until it
+        // stops.
+        AudioManager.Instance.PlayTheme(0);
+        Assert.Equal("theme1", theme.clip.name);
+        theme.Stop();
+        AudioManager.Instance.PlayTheme(0);
+        Assert.Equal("theme0", theme.clip.name);
     }
 }
